On the page where a student enters their current address, the Next button stays hidden until the street address, city, state and ZIP code all pass validation, and the page never says which of them is holding it back. A student with one bad or empty field just sees no way forward. Please have the page name, in plain words, the fields that still need attention, keep that up to date as fields change, and show it as soon as the profile has been filled in. Once everything passes, only the usual caption should remain.

The page decides whether the student can continue in one place. ShowOrHideNextButton sets btnNext.IsVisible to whatever IsDataValid returns, and IsDataValid copies the three entries into the view model and asks HasValidationError about Address, City, StudentResidencyLocation and ZipCode. Each failure sets the same isValid variable to false, so by the time the method returns, the page no longer knows which field failed.

That is the cause of the awkwardness. The knowledge exists for a moment, once per check, and then collapses into a single bool. A hidden button is a weak signal anyway: a student cannot tell a page that is waiting for input from one that simply has no way on. With four inputs, one of them a picker, finding the culprit is guesswork.

So the check should return the failing fields rather than a yes or no. I replace IsDataValid with GetFieldsToCheck, which returns a list of display names, and the button becomes visible exactly when that list is empty. The four HasValidationError calls keep their keys and their order, including the literal StudentResidencyLocation key, so the rule for showing the button is the same as now. Deriving both the button and the hint from one list also means they cannot disagree.

The next question is where to show the hint. A separate label would be the obvious choice, but it needs a slot in the page's markup, and placing one from code would tie this class to whatever layout surrounds the button. The page already has lblCurrentlyLiveCaption, which the constructor fills from ResidencyLocationCaption. Putting the hint on its own line beneath that caption needs no new control. A dialog through DialogService would be worse, since the check runs on every field change and would interrupt typing.

The caption text has to survive the hint coming and going. I keep it in a field, _residencyCaption, set in the constructor at the point where the label gets its text today. Every update then builds from that stored text instead of from the label's current content, which would pile one hint on top of another. It also avoids relying on the view model property returning the same value later, though it probably does.

Take a student whose address, state and ZIP code pass but whose city is empty, assuming an empty city fails its validation. Today the City check sets isValid to false, the button is hidden and the caption reads as it always did. With the new code the list holds one name, city, the button is hidden just the same, and below the caption the student reads "To continue, please check: city". Once the city passes, the list is empty, the button appears and the label goes back to the caption alone.

With two failures, say the state and the ZIP code, the present code still gives the same false. The new code gives "To continue, please check: state of residence, ZIP code", in the order in which the checks run. I choose the word check rather than something like missing because HasValidationError probably also rejects text that is present but malformed, such as a ZIP code that is too short, and calling that missing would be wrong.

The first sight of the page needs some care. FillAddressData replaces absent profile values with empty strings, and it touches the picker only when StateOfResidency is not null. If the entries already hold empty text, assigning an empty string may raise no change event at all, and then nothing would run the check. A student with an empty profile, who needs the hint most, could end up without it. I therefore call ShowOrHideNextButton at the end of FillAddressData, after the picker has been dealt with.

That call can repeat work the change events have already done during the same fill. This is harmless: the check reads the current entries and assigns the button's visibility and the label's text outright, so running it twice gives the same result as running it once. It does mean that the button's visibility is now settled explicitly when the profile arrives, by the same rule as for any other change, instead of depending on whether a setter happened to raise an event.

Another case is a profile state that the picker does not know, for example because the state names have not arrived yet. The selection is then probably not taken, and the state check fails just as it would now. The hint will list state of residence, which is accurate, since that is what keeps the button hidden. I leave the order in which the two loads finish alone; that is a separate matter, and the hint only makes its effect easier to see.

The display names and the lead-in are private constants next to the other members. I do not use nameof for them, because ZipCode or StudentResidencyLocation is not something to put in front of a student. The file also needs System.Collections.Generic for the list type, and the summary at the top has to mention the hint, since it describes what each field change does. Nothing public is added, and IsDataValid was private, so replacing it affects no other class.

A test should pin down the link between button and hint: with all four checks passing, the button is visible and the label equals the caption exactly; with any one failing, the button is hidden and only that field's name follows the lead-in. It should also go from failing to passing and back, to prove that hints do not accumulate, and fill an empty profile to prove that the hint appears before any typing. On a device, it still has to be checked that the label's layout leaves room for a second line and wraps it when all four names are listed.

@@ -4,10 +4,12 @@
  * state picker to a string collection, which is filled when the view model's Init calls back.
  * OnAppearing shows a loading dialog and loads the profile; the profile callback hides the dialog
  * and prefills the fields. Each field change copies the entries into the view model and shows the
- * Next button only when none of the four validations fails. Change handlers that find the user
+ * Next button only when none of the four validations fails. Until then, a hint below the caption
+ * names the fields that still need attention. Change handlers that find the user
  * logged out open the social login view instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -27,6 +29,19 @@
         /// </summary>
         private ObservableCollection<string> _stateListItemSource;
         private ProfileViewModel _profileViewModel;
+        /// <summary>
+        /// The caption without any hint, so that each update starts from the same text.
+        /// </summary>
+        private string _residencyCaption;
+        /// <summary>
+        /// Leads the hint that lists the fields which still fail validation.
+        /// </summary>
+        private const string FieldsToCheckPrefix = "To continue, please check: ";
+        // Field names as the student reads them in the hint.
+        private const string AddressFieldName = "street address";
+        private const string CityFieldName = "city";
+        private const string StateFieldName = "state of residence";
+        private const string ZipCodeFieldName = "ZIP code";
         #endregion
         #region Contructor
         public StudentInfoCurrentlyLiveView()
@@ -43,7 +58,8 @@
                 // callback appear in the picker.
                 _viewModel.Init(UpdateStatesList);
                 pkrResidencyLocation.SelectedIndexChanged += Event_StateSelected;
-                lblCurrentlyLiveCaption.Text = _viewModel.ResidencyLocationCaption;
+                _residencyCaption = _viewModel.ResidencyLocationCaption;
+                lblCurrentlyLiveCaption.Text = _residencyCaption;
                 try
                 {
                     // If MainPage is not a NavigationPage, the cast yields null and the property
@@ -151,36 +167,59 @@
 
         private void ShowOrHideNextButton()
         {
-            btnNext.IsVisible = IsDataValid();
-        }
-
-        private bool IsDataValid()
+            var fieldsToCheck = GetFieldsToCheck();
+            btnNext.IsVisible = !fieldsToCheck.Any();
+            UpdateCaption(fieldsToCheck);
+        }
+
+        /// <summary>
+        /// Shows the caption, followed by a hint that names the fields keeping the Next button
+        /// hidden. With no such field, the caption stands alone.
+        /// </summary>
+        private void UpdateCaption(List<string> fieldsToCheck)
+        {
+            if (fieldsToCheck.Any())
+            {
+                lblCurrentlyLiveCaption.Text = _residencyCaption + Environment.NewLine
+                    + FieldsToCheckPrefix + string.Join(", ", fieldsToCheck);
+            }
+            else
+            {
+                lblCurrentlyLiveCaption.Text = _residencyCaption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display names of the fields that fail validation. The list is empty when
+        /// the student can continue.
+        /// </summary>
+        private List<string> GetFieldsToCheck()
         {
             // HasValidationError checks the view model's properties, so the current entry text
             // must be copied in first.
             _viewModel.Address = entAddress.Text;
             _viewModel.City = entCity.Text;
             _viewModel.ZipCode = entZipCode.Text;
-            // All four checks run. Any single failure makes the result false.
-            var isValid = true;
+            // All four checks run, so that every failing field is named at once.
+            var fieldsToCheck = new List<string>();
             if (_viewModel.HasValidationError(nameof(_viewModel.Address)))
             {
-                isValid = false;
+                fieldsToCheck.Add(AddressFieldName);
             }
             if (_viewModel.HasValidationError(nameof(_viewModel.City)))
             {
-                isValid = false;
+                fieldsToCheck.Add(CityFieldName);
             }
             // The state selection is checked under this literal key rather than through nameof.
             if (_viewModel.HasValidationError("StudentResidencyLocation"))
             {
-                isValid = false;
+                fieldsToCheck.Add(StateFieldName);
             }
             if (_viewModel.HasValidationError(nameof(_viewModel.ZipCode)))
             {
-                isValid = false;
-            }
-            return isValid;
+                fieldsToCheck.Add(ZipCodeFieldName);
+            }
+            return fieldsToCheck;
         }
 
         private void FillAddressData()
@@ -196,6 +235,9 @@
             {
                 pkrResidencyLocation.SelectedItem = _profileViewModel.profileStudentInfoViewModel.StateOfResidencyText;
             }
+            // An empty profile may change no control and so raise no event. The explicit call makes
+            // sure that the hint is shown in that case too.
+            ShowOrHideNextButton();
         }
         #endregion
     }
